The test that sends a command to the listener carries on when the listener's pipe never opens, and waits without limit for a send that never finishes. Both situations should fail the test within a bounded time and say which one happened, so a broken listener cannot stall the run or look like a wrong reply.

The test probes `PipeClient.IsAlive(listener)` up to 50 times with 100 ms sleeps, then goes on whatever the last probe said. If the pipe never opens, the send starts anyway and the first sign of trouble is probably the later comparison of `send.Result` with `IpcResult.Processed`, which points at the reply rather than at the listener. The second wait has no end of its own: `while (!send.IsCompleted)` spins on `Application.DoEvents()` and relies entirely on `IPCService.Send` honouring the 20000 it is given.

Both are the same need, waiting for a condition with a limit and knowing whether it was met, so I want one small helper, `PumpUntil`, whose result each wait asserts with its own message. Only asserting after the existing probe loop would leave the endless wait in place. A plain blocking `send.Wait(timeout)` is no good either, because the listener answers on this thread and the messages must keep being pumped. The helper therefore calls `DoEvents` on every round and sleeps 20 ms, which also stops the busy spin.

The limits need care. The reply gets 30000, longer than the 20000 passed to `Send`, so a send that times out normally still completes and its result is compared as today. The pipe gets 20000, more than the five seconds of sleeping the present loop allows, so a slow machine is not punished. The condition is checked before the clock each round, so one that comes true during the last sleep still counts. A faulted send is also completed, so `send.Result` still raises its exception.

With a pipe that never opens, the present lines fall through after 50 probes and send regardless; the new ones stop with "The listener did not open its pipe". With a task that never completes, the present loop runs forever, while the new one fails with "The send did not finish" after about 30 seconds. A healthy listener passes both waits and reaches the same assertions on the reply and the received command.

@@ -38,6 +38,22 @@
             {
                 timer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Handles this thread's messages until the condition holds; false when the time (ms) runs out first.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds > timeout)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
         }
 
         [Fact]
@@ -110,12 +126,11 @@
                 command.Items[1].Type = ComparedItemType.File;
                 command.Layout = ComparisonLayout.SinglePanel;
                 // The listener's worker opens its pipe a moment after the start.
-                for (int i = 0; i < 50 && !PipeClient.IsAlive(listener); i++)
-                    System.Threading.Thread.Sleep(100);
+                Assert.True(PumpUntil(() => PipeClient.IsAlive(listener), 20000), "The listener did not open its pipe");
                 // The listener answers on this (main) thread, so the send runs on another one.
                 Task<IpcResult> send = Task.Run(() => IPCService.Send(listener, command, 20000));
-                while (!send.IsCompleted)
-                    Application.DoEvents();
+                // Longer than the send's own timeout, so that a send that gives up still shows its result.
+                Assert.True(PumpUntil(() => send.IsCompleted, 30000), "The send did not finish");
 
                 Assert.Equal(IpcResult.Processed, send.Result);
                 Assert.Equal(IpcCommandType.CompareFiles, received.CommandType);
